The nearest-vertex distance query only works for parts that carry full 3D vertices. Asked about a part that holds only flat two-coordinate vertices, it fails, or reports that there is nothing to measure. It should give a squared distance for such flat parts too, treating them as lying at Z zero, so callers can query both kinds. Results for parts with 3D vertices must not change.

mudwz accepts any jjksk, narrows it to jjklc and then reads positions from mtqzy alone. It takes vrt.Length straight away, with no check that the array exists. A jjklc whose geometry sits in mtqzv probably leaves mtqzy null, and then the call ends in a NullReferenceException before distance is written. If mtqzy is present but empty, the loop never runs and the caller gets float.MaxValue in distance and NaN back, although the part does have vertices. The need comes from the query knowing one vertex layout only; nothing about the distance itself requires three stored coordinates.

The flat vertices hold their two coordinates in mtpzo and mtpzp, so I can fill the same vec3 from them and set Z to 0. I choose the source once, ahead of the loop, and keep a single loop with a single comparison. A second loop for the flat case would duplicate the minimum search, and the two copies could drift apart. Converting the flat array into a temporary array of 3D vertices would allocate on every query for no gain. Measuring only in X and Y is another possibility, but the caller passes a full Vector3, and treating the part as the plane at Z zero keeps the number a real squared distance in that space. The ray's Z then adds the same amount to every vertex, so it cannot change which one is nearest.

Take a ray of (0,0,0) and flat vertices (3,4) then (6,8), with mtqzy null. Today the call throws. Afterwards distance is 25 and the return value is 100, because the method returns what the final iteration computed rather than the minimum. That return convention is odd, but it is documented in the summary and callers may depend on it, so I leave it alone and the flat case follows it. With a ray of (0,0,2) the same part gives 29 and 104. For 3D vertices (1,0,0) then (0,2,0) and a ray at the origin, distance is 1 and the result is 4, both before and after.

Precedence matters for compatibility: whenever mtqzy has at least one element it is still the only source, even if mtqzv is filled as well. The flat array is used only when mtqzy is null or empty. If both arrays are empty, the answer stays float.MaxValue and NaN. A part with neither array still fails exactly as it does now; positions stored in some other layout are a separate matter, and I do not want to hide that case behind a made-up distance.

The signature stays as it is, since this is an override, and the summary has to say where positions come from. Tests should pin down the two flat examples, a part with both arrays filled where the 3D one wins, an empty mtqzy beside a filled mtqzv, and the existing 3D example with its unusual return value. I still have to check that mtpzo and mtpzp are in the same coordinate space as the ray callers pass; that is probably so.

@@ -312,7 +312,9 @@
 	/// into distance. No square root is taken. The return value is result as left by the final
 	/// iteration. For example, with ray (0,0,0) and vertices (1,0,0) then (0,2,0), distance becomes
 	/// 1 and the method returns 4. A part with no vertices gives float.MaxValue in distance and NaN
-	/// as the result.
+	/// as the result. Positions come from mtqzy. When that array is missing or empty, the flat
+	/// vertices in mtqzv are measured instead, as points with a Z of 0. For example, with ray
+	/// (0,0,0) and flat vertices (3,4) then (6,8), distance becomes 25 and the method returns 100.
 	/// </summary>
 	public override float mudwz(jjksk part, ref SharpDX.Vector3 ray, ref float distance)
 	{
@@ -321,14 +323,26 @@
 		{
 			float result = float.NaN;
 			var vrt = part2.mtqzy;
-			int total = vrt.Length;
+			var flatVrt = part2.mtqzv;
+			// The 3D vertices take precedence; the flat ones are used only when there are none.
+			bool bFlat = (vrt == null || vrt.Length == 0) && flatVrt != null;
+			int total = bFlat ? flatVrt.Length : vrt.Length;
 			distance = float.MaxValue;
 			for(int i = 0;i < total;i++)
 			{
 				SharpDX.Vector3 vec3;
-				vec3.X = vrt[i].mtpzl.X;
-				vec3.Y = vrt[i].mtpzl.Y;
-				vec3.Z = vrt[i].mtpzl.Z;
+				if(bFlat)
+				{
+					vec3.X = flatVrt[i].mtpzo;
+					vec3.Y = flatVrt[i].mtpzp;
+					vec3.Z = 0f;
+				}
+				else
+				{
+					vec3.X = vrt[i].mtpzl.X;
+					vec3.Y = vrt[i].mtpzl.Y;
+					vec3.Z = vrt[i].mtpzl.Z;
+				}
 
 				result = SharpDX.Vector3.DistanceSquared(ray, vec3);
 				if(result < distance)
